The airstrike breaks on setups that are rare but legal. When no men and no monsters are on the field, picking the direction of the bomb line indexes an empty list and throws. When the queue of drop points is empty while the per-bomb timer is already zero, for example with zero bombs and no delay, dropping a bomb indexes an empty list. A strike started before its drop points exist fails on a null list. A single bomb also lands half a spacing beside the monster instead of on it. Each of these cases should still produce a sensible strike, or end quietly.

The airstrike works in two phases. Warning fixes a direction in GetTargetOffset and a centre in GetTargetPosition, then GetTargetPositions fills a list of drop points. LaunchAttack only sets updateSpecifics, and UpdateSpecifics then counts the per-bomb timer down, calls DropBomb when the timer reaches zero, and stops once the list is empty. The manual path in LevelAttackManager follows the same order. It calls GetTargetOffset, sets targetPosition, calls GetTargetPositions and then LaunchAttack. Every step assumes there is something to aim with and something to drop.

GetTargetPosition already handles an empty monster list by falling back to Vector3.zero. GetTargetOffset does not. When men is empty it goes straight to CharacterManager.monsters[0], and if monsters is empty as well that throws. Warning calls GetTargetOffset before GetTargetPosition, so the fallback in GetTargetPosition never gets a chance to run. My plan is to check both lists and, when neither has anyone, use Vector3.right as the offset. The line then runs along the world x axis, centred on the zero position that GetTargetPosition already picks. I do not want to skip the strike in this case. The attack is also called manually at a given point, and a world-axis line across that point is a reasonable result. The existing cases stay exactly as they are: the first man's camera right when there are men, the first monster's camera right otherwise. That is what the tests compare targetOffset against.

The second weakness is in UpdateSpecifics. Dropping comes before the empty check, and DropBomb reads positions[0] without checking the count. The timer is clamped at zero with Mathf.Max, so a strike whose timePerBomb is zero drops on its very first frame. Take amountOfBombs = 0 and timePerBomb = 0. GetTargetPositions leaves the list empty, the first tick computes Mathf.Max(0, 0 - deltaTime) = 0, and DropBomb fails on positions[0]. With the default timePerBomb of 0.1 the same empty strike survives only because the first frame's delta is smaller than the delay and the empty check ends it first. That is luck, not design.

The related case is a null list. positions is only created in GetTargetPositions, so a strike launched without Warning or a manual GetTargetPositions call fails on positions.Count in the very first tick. I fold both into one rule: an absent or empty queue ends the run before the timer is touched.

I move that check to the top of UpdateSpecifics and keep the existing check after the drop. The check after the drop keeps the current timing. A strike still ends in the same frame as its last bomb, not one frame later. Both places need the same ending: deactivate when calledManually, then clear updateSpecifics. I put those two lines in a small private helper so the two exits cannot drift apart. With this rule, DropBomb can keep reading positions[0] unguarded. Its only caller now reaches it with at least one queued point. A second guard inside DropBomb would hide an ordering mistake rather than express the rule.

One option would be to reject a zero or negative amountOfBombs in Initialize. I leave the field alone. ResetSpecifics restores amountOfBombs from sourceAmountOfBombs, so the configured value is the one that comes back. An airstrike with no bombs is better treated as a strike that simply ends than as a configuration to rewrite. GetTargetPositions returns right after creating the empty list when the count is zero or less, so the list is never null once targets have been laid out. The run then ends through the new early exit.

The third problem is the layout itself. The span is amountOfBombs * bombOffset and the first point sits at half of that, negated. That counts one gap too many. With the defaults, 10 bombs 15 apart give totalOffset 150 and firstOffset -75. The bombs land at -75, -60 and so on up to 60, so the line leans 7.5 units towards the negative side. With one bomb, totalOffset is 15 and firstOffset is -7.5, so the only bomb lands 7.5 units beside the monster it is meant to hit. Basing the span on the gaps, (amountOfBombs - 1) * bombOffset, fixes both. Ten bombs give totalOffset 135 and firstOffset -67.5, so the bombs run from -67.5 to 67.5 in steps of 15. One bomb gives totalOffset 0 and lands exactly on targetPosition. Two bombs sit at -7.5 and 7.5.

This centring is a visible change. Every bomb of every airstrike moves by half a spacing along targetOffset, which is 7.5 units with the defaults. The spacing, the count and the order of the drops stay the same. The tests that look at this class check targetPosition and targetOffset, not the individual drop points, so they should be unaffected. Whether any level relied on the lean still has to be checked. It probably did not, since the existing comment describes the asymmetric range without giving it a purpose. The comment above the calculation states the old numbers, so it has to be rewritten with the new ones.

A negative bombOffset needs no special case. It only reverses the direction in which the queue walks along the line, and the centring still holds. Negative counts fall under the same early return as zero.

The file header says the strike stops once the queue is empty. That stays true, but it should also mention that the check runs before the timer and covers a queue that was never laid out. The comment in GetTargetOffset should name the new world-axis fallback, so neither comment claims less than the code does. The comment in Warning about calling the offset before the positions stays accurate.

A test should pin down several cases. Warning with empty men and monster lists should leave targetOffset at Vector3.right and targetPosition at Vector3.zero. GetTargetPositions with amountOfBombs = 1 should queue targetPosition itself, and with ten bombs 15 apart it should queue first and last points at -67.5 and 67.5 along the offset. A strike with amountOfBombs = 0 and timePerBomb = 0, launched and ticked once, should end with updateSpecifics false and, when called manually, be deactivated without throwing. A strike launched without laid-out targets should end the same way on its first tick.

@@ -2,7 +2,8 @@
  * Drops a line of bombs across the first monster, one at a time. Warning fixes the target and lays
  * the drop points out in a queue. LaunchAttack turns on UpdateSpecifics, which the base Update
  * then ticks each frame. It drops one queued bomb whenever the per-bomb timer runs out and stops
- * once the queue is empty, and a manually called strike also deactivates itself then.
+ * once the queue is empty, and a manually called strike also deactivates itself then. An empty
+ * queue, or one that was never laid out, ends the run before the timer is looked at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
 
     public override void UpdateSpecifics(float deltaTime)
     {
+        // Nothing to drop, either because no bombs were queued or because the targets were never
+        // laid out, so the run ends here instead of reaching DropBomb with an empty queue.
+        if(positions == null || positions.Count == 0) 
+        {
+            StopDropping();
+            return;
+        }
+
         // The timer is clamped at zero so the equality check is exact. At most one bomb drops per
         // frame, so ten bombs at 0.1 seconds each take at least a second.
         timePerBomb = Mathf.Max(0, timePerBomb - deltaTime);        
@@ -65,12 +74,15 @@
             timePerBomb = sourceTimePerBomb;
         }
 
-        if(positions.Count == 0) 
-        {
-            if(calledManually) Deactivate();
-        
-            updateSpecifics = false;
-        }
+        // Ending in the same frame as the last bomb keeps the run from lasting a frame longer.
+        if(positions.Count == 0) StopDropping();
+    }
+
+    private void StopDropping()
+    {
+        if(calledManually) Deactivate();
+
+        updateSpecifics = false;
     }
 
     public void GetTargetPosition() 
@@ -91,9 +103,14 @@
         positions = new List<Vector3>();
         Vector3 position;
 
-        // With the defaults, 10 bombs at 15 apart give totalOffset 150 and firstOffset -75, so
-        // bombs sit at -75, -60 and so on up to 60 along targetOffset from targetPosition.
-        float totalOffset = (amountOfBombs * bombOffset);
+        // A count of zero or less leaves the queue empty, which ends the run in UpdateSpecifics.
+        if(amountOfBombs <= 0) return;
+
+        // The line spans the gaps between bombs so it is centred on targetPosition. With the
+        // defaults, 10 bombs at 15 apart give totalOffset 135 and firstOffset -67.5, so bombs sit
+        // at -67.5, -52.5 and so on up to 67.5 along targetOffset from targetPosition, and a
+        // single bomb lands on targetPosition itself.
+        float totalOffset = ((amountOfBombs - 1) * bombOffset);
         float firstOffset = totalOffset * -0.5f;
 
         for (int i = 0; i < amountOfBombs; i++)
@@ -106,16 +123,22 @@
     public void GetTargetOffset()
     {
         // The right vector of the first man's camera is used, or the first monster's camera when
-        // there are no men, so the bomb line runs sideways across that view.
+        // there are no men, so the bomb line runs sideways across that view. With neither on the
+        // field the line runs along the world x axis, so the strike can still be laid out.
         if(CharacterManager.men.Count > 0) 
         {
             // Use the first man in the list
             targetOffset =  CharacterManager.men[0].manData.camera.transform.right;
         }
-        else 
+        else if(CharacterManager.monsters.Count > 0) 
         {
             // Use the first monster in the list
             targetOffset =  CharacterManager.monsters[0].monsterData.camera.transform.right;
+        }
+        else 
+        {
+            // Nobody to take a camera from
+            targetOffset = Vector3.right;
         }
     }
 
